Lines between grid slots can be removed only one pair at a time or all at once. When a single slot drops out of a chain, the caller has to know every slot it is joined to and remove each pair separately, or wipe the whole board. Please make it possible to remove every line that touches a given slot in one call, whichever end the slot is on, and to learn how many lines went. A slot without lines, a missing slot or a controller that is not initialised should give zero. Existing calls must behave as they do now.

The controller tracks its lines in currentAliveLines, a dictionary of dictionaries keyed by the first slot and then the second. Before any lookup the two slots are put into a fixed order, which is why a line from A to B and a line from B to A are the same line. That suits questions about a pair. It does not suit a question about one slot, because a slot may sit in the outer key for one of its lines and in the inner key for another.

The need comes from how the lines are used. The controller for the gems creates a line between a gem's slot and the slot of an older gem, so lines most likely form chains, and a slot in the middle of a chain has a line on each side. If that slot has to lose its lines, a caller today must remember both neighbours and name each pair, although the line controller already holds that knowledge in its table.

Take four slots A, B, C and D with lines A to B, B to C and C to D. To free B with the present code, a caller calls deleteOneLine for A and B, then again for B and C, and has to know that A and C are the right partners. The other choice, clearAllLines, empties currentAliveLines and so also loses the line from C to D, which nobody asked to remove.

The smallest answer would be a scan. The lines where the slot is the outer key are one lookup away, but those where it is the inner key can be found only by going through every outer entry and asking each inner dictionary. On a small grid that would be quick enough. What I dislike is that the method would then have two different paths for one idea, and each path would have to remove entries from a dictionary it might be walking at the time.

I prefer a second table, linkedSlots, which maps each slot to the set of slots it is joined to, in both directions. For the chain above it holds B under A, A and C under B, B and D under C, and C under D. The question of what touches B becomes one lookup, and the fixed order no longer matters to the answer, since each line is recorded under both of its ends.

The price of a second table is that it has to agree with the first at all times. There are three moments when currentAliveLines changes its lines: when a new line is stored, when a single pair is removed, and when the whole table is cleared. Each of them gets its matching step right beside the existing statement, so that a later reader who touches one table sees the other. The comment on the new field also says that the two must change together.

The new method, deleteLinesOfSlot, does not take lines apart on its own. It goes through the linked slots and calls deleteOneLine for each pair. That keeps a single route for taking one line off the board, with its ordering and its handling of the line object, and anything added to that route later applies here as well. The method adds one for each call that reports success and returns the total.

There is one trap in that loop. Every successful deleteOneLine call takes the pair out of linkedSlots, including the very set that belongs to the slot being cleared. Walking that set directly would change it during enumeration, which the .NET collections answer with an exception. The comment in clearAllLines already warns about the same thing for the main table. So I copy the set into a list first and walk the copy.

For the chain, clearing B copies A and C and makes two deleteOneLine calls, and the result is 2. Afterwards linkedSlots has no entry for A or B, C holds only D, and D still holds C, so the line from C to D stays tracked. A second call for B finds no entry and returns 0. Clearing D instead makes a single call and returns 1, even if D happens to be the second key in the main table.

I let removeLink drop a slot's set once it is empty. The main table deliberately keeps its empty inner dictionaries for reuse, and I leave that alone. For linkedSlots the stricter rule is more useful: the presence of a key then means that the slot has at least one line, so the early return in deleteLinesOfSlot is exact and the table does not fill with slots that were joined once and never again.

A slot paired with itself deserves a thought, since the storing step records whatever pair reaches it. In that case both addLink calls write the same entry, and the set keeps one copy. On removal the first removeLink empties and drops the set, and the second finds no key. That is why removeLink checks for the key before it reads the set; without that check the second call would throw. The loop has one partner to visit, so the count is 1.

The return values for the quiet cases follow the habits of the class. Before init the method returns 0, as it does for a null slot and for a slot without lines. The header says that before init every method returns false or does nothing, which would no longer be accurate, so it has to mention 0. If ReGemGridSlot is a Unity object, as it probably is, a partner that has been destroyed compares equal to null; whether deleteOneLine then refuses the pair still has to be checked, and in that case the line waits for clearAllLines.

Existing callers should notice nothing. createOneLine and clearAllLines keep their signatures, and their only additions are steps on the private table. The scene setup that gives the line pool its prefab and parent transform is not involved. One assumption remains: deleteOneLine must arrive at the same order as when the line was made, so the indices it sorts by should not change while a line is alive. Pair removal probably depends on that already.

A test should build the chain of four, clear B, and expect 2, then check that deleting C to D still succeeds while deleting A to B reports false. It should repeat the removal with the slot at each end of a pair, because that is the part the main table cannot answer directly. Two further cases matter for keeping the tables in step: removing one pair by hand and then clearing the slot must count only what is left, and clearing a slot after clearAllLines must return 0.

@@ -2,8 +2,9 @@
  * Keeps at most one visible line for each unordered pair of grid slots, drawing lines from
  * gemLinePool. Both slot arguments are put into a fixed order before any lookup, so creating or
  * deleting A to B is the same as B to A. Lines are stored in a two-level dictionary keyed by the
- * first slot, then the second. init must be called first; until then every method returns false or
- * does nothing.
+ * first slot, then the second. A second table records which slots each slot is joined to, so that
+ * all lines at one slot can be removed without the caller knowing their other ends. init must be
+ * called first; until then every method returns false or 0, or does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     // 目前產生中的線妳
     // dictionary nesting: 格子A, {格子B, 線}
     Dictionary<ReGemGridSlot, Dictionary<ReGemGridSlot, ReGemLine>> currentAliveLines = new Dictionary<ReGemGridSlot, Dictionary<ReGemGridSlot, ReGemLine>>();
+
+    // The slots joined to each slot, recorded in both directions: a line between A and B puts B
+    // under A and A under B. A slot without lines has no entry. Every change to the lines in
+    // currentAliveLines must be made here too.
+    Dictionary<ReGemGridSlot, HashSet<ReGemGridSlot>> linkedSlots = new Dictionary<ReGemGridSlot, HashSet<ReGemGridSlot>>();
  
     public void init()
     {
@@ -76,6 +82,8 @@
             currentAliveLines.Add(slotLeft, new Dictionary<ReGemGridSlot, ReGemLine>());
         }
         currentAliveLines[slotLeft][slotRight] = line;
+        addLink(slotLeft, slotRight);
+        addLink(slotRight, slotLeft);
  
         return true;
     }
@@ -120,6 +128,8 @@
                 // The inner dictionary is kept even when it becomes empty, and createOneLine
                 // reuses it for the same slotLeft.
                 currentAliveLines[slotLeft].Remove(slotRight);
+                removeLink(slotLeft, slotRight);
+                removeLink(slotRight, slotLeft);
             }
         }
         
@@ -135,6 +145,65 @@
         return false;
     }
  
+    // Deletes every line that has the slot at either end. Lines between other slots stay.
+    // Returns the number of deleted lines, which is 0 for a slot without lines.
+    public int deleteLinesOfSlot(ReGemGridSlot slot)
+    {
+        if (!isInit)
+        {
+            return 0;
+        }
+
+        if (slot == null)
+        {
+            return 0;
+        }
+
+        if (!linkedSlots.ContainsKey(slot))
+        {
+            return 0;
+        }
+
+        // deleteOneLine removes entries from linkedSlots, so the loop runs over a copy.
+        List<ReGemGridSlot> otherSlots = new List<ReGemGridSlot>(linkedSlots[slot]);
+        int deletedCount = 0;
+        foreach (ReGemGridSlot otherSlot in otherSlots)
+        {
+            if (deleteOneLine(slot, otherSlot))
+            {
+                deletedCount++;
+            }
+        }
+
+        return deletedCount;
+    }
+
+    // Records one direction only; callers add both.
+    private void addLink(ReGemGridSlot slot, ReGemGridSlot otherSlot)
+    {
+        if (!linkedSlots.ContainsKey(slot))
+        {
+            linkedSlots.Add(slot, new HashSet<ReGemGridSlot>());
+        }
+        linkedSlots[slot].Add(otherSlot);
+    }
+
+    // Removes one direction only; callers remove both.
+    private void removeLink(ReGemGridSlot slot, ReGemGridSlot otherSlot)
+    {
+        // For a slot paired with itself, the first of the two calls has already dropped the entry.
+        if (!linkedSlots.ContainsKey(slot))
+        {
+            return;
+        }
+
+        linkedSlots[slot].Remove(otherSlot);
+        if (linkedSlots[slot].Count == 0)
+        {
+            linkedSlots.Remove(slot);
+        }
+    }
+
     private ReGemLine fetchOneLine()
     {
         if (!isInit)
@@ -167,5 +236,6 @@
         // The table is cleared only after both loops finish, since removing entries during
         // enumeration would throw.
         currentAliveLines.Clear();
+        linkedSlots.Clear();
     }
 }
